The Unix timestamp helpers have no way to handle time zones. Converting to a timestamp takes a local time as if it were UTC, and converting back gives a time of unspecified kind. Callers should be able to ask for real UTC handling in both directions, while existing calls behave as they do now.

Today `ConvertFromUnixTimestamp` adds the seconds to a 1970-01-01 epoch built without a `DateTimeKind`, so the result always has Unspecified kind. `ConvertToUnixTimestamp` subtracts that epoch from whatever `DateTime` it gets. If that value is a local time, the offset from UTC ends up in the timestamp. The comments already call out both of these points. A timestamp meant to be shared, or compared with server or UTC times, is therefore off by the machine's offset, and nothing in the helpers can prevent it.

I want to add an optional `utc` flag to both methods, defaulting to false. When it is set, `ConvertToUnixTimestamp` first runs `date.ToUniversalTime()`, and `ConvertFromUnixTimestamp` builds its epoch with `DateTimeKind.Utc`, so the result says what it is. The ad manager probably round-trips `DateTime.Now` through PlayerPrefs with these helpers. Switching every call to UTC would move the meaning of stored ints that are already on devices. An opt-in flag leaves those saved values and the current one-argument calls untouched. I prefer one flag on each method over a pair of differently named methods, because the two directions stay symmetric and callers choose at the call site.

Edge cases follow from how `ToUniversalTime` works. A Utc-kind input passes through unchanged. Local and Unspecified inputs are both treated as local and shifted. Subtracting `DateTime` values ignores kind, so the Unspecified epoch still works against the converted date. `AddSeconds` keeps the Utc kind. Negative timestamps and the truncating cast behave as before. Both existing comments need rewording so they describe the default path and the flag correctly.

Take a machine nine hours ahead of UTC and a Local-kind 1970-01-01 09:00. `ConvertToUnixTimestamp(date)` returns 32400, both now and after the change. With `utc` set it returns 0. `ConvertFromUnixTimestamp(60)` gives 1970-01-01 00:01:00 of Unspecified kind, while `ConvertFromUnixTimestamp(60, true)` gives the same instant with Utc kind. A test should check that the existing round trip of 2026-01-02 03:04:05 still holds. It should also check that a Utc-kind date round-trips with the flag and comes back with `Kind == DateTimeKind.Utc`.

@@ -70,18 +70,24 @@
 {
     public class Utility
     {
-        public static System.DateTime ConvertFromUnixTimestamp(int timestamp)
+        public static System.DateTime ConvertFromUnixTimestamp(int timestamp, bool utc = false)
         {
-            // The epoch has no DateTimeKind, so the result has Unspecified kind; negative
-            // timestamps give dates before 1970.
-            return new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(timestamp);
+            // By default the epoch has no DateTimeKind, so the result has Unspecified kind; with
+            // utc set the result has Utc kind. Negative timestamps give dates before 1970.
+            System.DateTimeKind kind = utc ? System.DateTimeKind.Utc : System.DateTimeKind.Unspecified;
+            return new System.DateTime(1970, 1, 1, 0, 0, 0, 0, kind).AddSeconds(timestamp);
         }
 
-        public static int ConvertToUnixTimestamp(System.DateTime date)
+        public static int ConvertToUnixTimestamp(System.DateTime date, bool utc = false)
         {
             System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // The cast truncates fractional seconds toward zero, and a local-time DateTime is used
-            // without conversion to UTC.
+            if (utc)
+            {
+                // Local and Unspecified times are taken as local and shifted to UTC; Utc times stay.
+                date = date.ToUniversalTime();
+            }
+            // The cast truncates fractional seconds toward zero; without utc set, a local-time
+            // DateTime is used without conversion to UTC.
             return (int)(date - epoch).TotalSeconds;
         }
 
